PvP scenes ask for the card data once, in Awake, and their onCardShow is meant to answer that one reply. Today this holds only if a subclass's override calls the base method. An override that leaves the base call out keeps reacting to every later card notification until the scene is destroyed, so its setup can run again in the middle of a scene. The reply to the request made in Awake should reach onCardShow exactly once, whatever the override does. Subclasses that call base, or that subscribe onCardShow themselves, should keep working without changes.

Awake adds onCardShow to notify_show_recv on CardMgr and then calls CardShowSend. The only thing that takes the handler off again after a reply is the body of the base onCardShow. That method is virtual, and the comment above it invites each derived class to supply its own processing, so the one-shot behaviour sits in exactly the code a subclass replaces. The existing comment in the body admits it: an override that skips base stays subscribed until OnDestroy.

The consequence shows with two notifications during one scene, say true for the reply to the request in Awake and later false for a request somebody else makes. With an override that does not call base, the present code runs the override with true and then again with false. With an override that calls base, it runs with true only. The same scene code behaves differently over a line that is easy to forget, and nothing fails at the moment it is forgotten. CardMgr is reached through a service locator, so other parts of the program probably send the same request while a PvP scene is alive.

I want the guarantee to live where a subclass cannot lose it. Awake will subscribe a private method, recvCardShow, which first removes itself from the notification and then calls the virtual onCardShow with the same res. For the two notifications above, every override then sees true once and never sees the false one, whether it calls base or not. Removing before dispatching also matters: if an override throws, or causes another notification while it is still running, the receiver is already gone. Today an override that calls base as its last step is still subscribed during its own work.

The lighter alternative is a stronger comment telling subclasses to call base, but that leaves the trap in place. A boolean that makes later calls return early would have to sit in front of the virtual call anyway, so it needs the same private receiver and would keep a dead subscription around for the rest of the scene. Making onCardShow non-virtual and adding a new hook would break every existing override. A private receiver keeps the name, signature and accessibility of onCardShow as they are.

The base onCardShow keeps its own removal of onCardShow. For the request in Awake it becomes redundant, since that handler is no longer the one subscribed, and removing a delegate that is not there does nothing. It still serves a subclass that subscribes onCardShow directly for a further request and relies on base to take it off. OnDestroy keeps its removal of onCardShow for the same reason, and additionally removes the receiver, which covers a scene destroyed before any reply arrives. Both removals of the receiver go through one small helper, so the null check on getInstance is written once for it.

The order in Awake stays: subscribe, send, then base.Awake. If CardMgr ever answers from inside CardShowSend, the receiver is already in place, as the handler is today. TPvPStSingleton overrides Awake and OnDestroy and calls base in both, so scenes derived through it get the new subscription and its cleanup with no change of their own.

Two kinds of subclass would notice a difference and still have to be checked for. One leaves base out on purpose in order to hear every card notification; it would now have to subscribe onCardShow itself. The other removes onCardShow by hand before the first reply to opt out of it; that removal would no longer find the handler. Both go against the single reply the class comment promises, so I accept the change. That comment also has to describe the receiver now, because it names onCardShow as the subscribed handler.

A test should use one subclass whose override counts calls without calling base, and another that does call base. Raising the notification twice after Awake should leave each count at one, with the first res value recorded. A third case destroys the scene before any notification and expects a count of zero. A fourth subscribes onCardShow directly after the first reply, with an override that calls base, and expects exactly one more call.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for PvP scenes: it adds the DeckSl scene, requests card data on Awake, and gives
- * subclasses shared navigation and protocol error handling. Awake subscribes onCardShow to
- * CardMgr's show notification before sending the request, and both onCardShow and OnDestroy remove
- * that handler, so it handles a single reply. checkProtoShowError and checkProtoStartError return
+ * subclasses shared navigation and protocol error handling. Awake subscribes recvCardShow to
+ * CardMgr's show notification before sending the request. recvCardShow removes itself and then
+ * calls onCardShow, so that subscription reaches onCardShow once, whether or not an override
+ * calls base. OnDestroy removes it as well, for a scene that ends before the reply.
+ * checkProtoShowError and checkProtoStartError return
  * true when they have opened an error dialog and false when the reply has no error, so callers
  * carry on only on false.
  */
@@ -21,13 +23,17 @@
 	
 	protected override void Awake()
 	{
-		ServiceLocator<CardMgr>.Instance.notify_show_recv += onCardShow;
+		// Subscribe the private receiver, not the virtual onCardShow, so that an override cannot
+		// keep the subscription alive by leaving out base.
+		ServiceLocator<CardMgr>.Instance.notify_show_recv += recvCardShow;
 		ServiceLocator<CardMgr>.Instance.CardShowSend();
 		base.Awake();
 	}
 	
 	protected override void OnDestroy()
 	{
+		removeCardShowRecv();
+		// A subclass may have subscribed onCardShow itself for a further request.
 		if(ServiceLocator<CardMgr>.getInstance != null) {
 			ServiceLocator<CardMgr>.getInstance.notify_show_recv -= onCardShow;
 		}
@@ -41,11 +47,26 @@
 		}
 	}
 
+	// Receives the reply to the request sent in Awake and passes it on once.
+	private void recvCardShow(bool res)
+	{
+		// Remove first: the override may throw or cause another notification.
+		removeCardShowRecv();
+		onCardShow(res);
+	}
+
+	private void removeCardShowRecv()
+	{
+		if(ServiceLocator<CardMgr>.getInstance != null) {
+			ServiceLocator<CardMgr>.getInstance.notify_show_recv -= recvCardShow;
+		}
+	}
+
 	// 各派生クラスで処理更新
 	protected virtual void onCardShow(bool res)
 	{
-		// Unsubscribing here makes the handler run once. An override that skips base stays
-		// subscribed until OnDestroy removes it.
+		// The subscription made in Awake is already gone here. This only drops onCardShow when a
+		// subclass has subscribed it directly, and does nothing otherwise.
 		if(ServiceLocator<CardMgr>.getInstance != null) {
 			ServiceLocator<CardMgr>.getInstance.notify_show_recv -= onCardShow;
 		}
